Crop margins are stored exactly as given, even when two opposite ones add up to more than the whole width or height. Applying such a set moves the left edge past the right one, or the top past the bottom, and small images can round to a region with no pixels. Let whoever creates a set of margins also state, as a fraction from 0 to 1, the smallest share of each dimension that must survive, rejecting anything outside that range. Both ways of applying margins, image cropping and the hash should respect it. Margins created without it must behave and hash as today.

The constructor takes four doubles and copies them straight into readonly fields. Its comment says outright that nothing is range-checked, including values whose sum exceeds 1. That is a reasonable contract for data read from a document, but it pushes the consequences into the methods that turn fractions into edges, and those methods do nothing about it.

Both versions of ApplyTo work out each edge independently. The left edge is the area's left plus width times the left margin, and the right edge is the area's left plus width times one minus the right margin. Neither calculation knows about the other, so once the two margins together exceed 1 the edges cross and FromLTRB produces a negative width. The vertical pair has the same problem.

A concrete case: an integer area at X 0 with width 200, and left and right both 0.6. Today the left edge comes out at 120 and the right edge at 80, a width of minus 40. With a minimum share of 0.1, I want the two margins to give way equally, to 0.45 each, which puts the edges at 90 and 110 and leaves 20 units, a tenth of the width.

I don't want to change what existing sets do. Clamping everything by default would alter results for documents that already carry odd margins, and how much the renderers tolerate crossed edges would have to be checked one by one. So the minimum is opt-in: a second constructor takes it as a fifth argument, and the four-argument one passes 0, which means no limit. In that state the limiting step hands each margin back untouched, so the edge arithmetic receives the same numbers as now.

The new argument is checked, unlike the margins. A share below 0 has no meaning, and one above 1 would ask a crop to leave more than the area. I phrase the test as a negated range check so that NaN fails it too, and I throw ArgumentOutOfRangeException. The margins stay unchecked, because accepting strange ones is precisely what the limit is there to cope with.

For the reduction itself, I considered cutting only the larger margin, or moving one edge until the minimum fits. Either would shift the surviving strip in a way that depends on an arbitrary priority. Scaling both inward margins by the same factor keeps their ratio, so the strip stays roughly where the author put it. With left 0.9 and right 0.3 and a minimum of 0.1, the shortfall is 0.3 out of 1.2, the factor is 0.75, and the margins become 0.675 and 0.225.

Negative margins need care in the floating-point version, because there they move an edge outward and add to what remains. The limit should leave them alone and count the room they give. With left -0.5 and right 1.45, the remainder is 0.05; a minimum of 0.1 makes the shortfall 0.05, so the right margin drops to 1.4 and the left one stays. The shortfall can never exceed the inward margins as long as the minimum is at most 1, so a reduced margin never turns negative, apart from floating-point noise.

The integer version ignores negative margins by clamping them at 0, and that has to happen before the limit is worked out. Otherwise a negative margin that contributes nothing to the integer result would still be counted as extra room and the limit would be too lenient. I therefore clamp first and pass the clamped pair on.

Fractions alone aren't enough for pixels. Take a width of 4 with both margins at 0.6. Today the edges are 2.4 and 1.6, which with ordinary rounding both become 2, an empty region. With a minimum of 0.1 they become 1.8 and 2.2, which still both round to 2. So when a minimum is set, the integer version also widens an empty dimension to one pixel, moving the start back if it sits on the far edge. In this example the region starts at 2 and is one pixel wide. An area that has no width or height itself is left alone, since there is no pixel to keep.

That matters most for CropImage, whose region comes from the decoded image's pixel size. Elsewhere in the program the image converter calls it whenever a set has a positive margin, so a non-empty region there is worth guaranteeing. The same converter code needs no new call, because the minimum travels with the margins. How the image class reacts to an empty or reversed region today would still have to be checked, but I don't depend on the answer.

ApplyInverse needs no change in its arithmetic, only a remark. It uses the negative margins, which the limit never touches, and its scale depends on the sum of a pair only when that sum is negative. In that case more than the whole dimension remains, so a minimum of at most 1 can't come into play. I want this written down, because a later reader will otherwise wonder why one of the three mapping methods ignores the limit.

The hash does have to change. The XPS converter computes a key from content and margins, and two sets with equal margins but different minimums can yield different crops. If they hashed alike, a lookup that trusts the hash could probably return the wrong picture. I mix the minimum in by multiplying by 397 and XORing, and only when it is above 0, so sets without one keep the exact value they have now. The static hash includes margins only when one is positive, and that still fits, because the minimum has no effect on sets without a positive margin.

One imprecision I accept: a minimum that never bites still alters the hash, so two sets giving the same crop may get different keys. The cost is at most a duplicate entry, while deciding whether the limit is active inside the hash would tie it to the geometry for little gain.

Tests should pin the 200-wide case with and without a minimum, the uneven 0.9 and 0.3 pair, and the mixed-sign pair in the floating-point version, with a small tolerance since these fractions aren't exact in binary. The 4-wide case should yield exactly one pixel, and so should a left margin of 1 with a tiny minimum, where the start has to move back. Further cases should check that -0.1, 1.5 and NaN are refused, that 0 and 1 are accepted, and that a minimum of 0 hashes the same as leaving it out.

@@ -44,40 +44,52 @@
     /// Treats each margin as a fraction of the area's size, measured inward from its own edge;
     /// negative values move that edge outward. Example: area X 10 and width 200, with left 0.1 and
     /// right 0.2, gives a left edge of 10 + 20 = 30 and a right edge of 10 + 200 × 0.8 = 170.
+    /// If a minimum remainder is set, positive margins are first reduced until that share of the
+    /// width and of the height is left.
     /// </summary>
     public System.Drawing.RectangleF ApplyTo(System.Drawing.RectangleF area)
     {
-        var newLeft = area.Left + (area.Width * left);
-        var newRight = area.Left + (area.Width * (1 - right));
-        var newTop = area.Top + (area.Height * top);
-        var newBottom = area.Top + (area.Height * (1 - bottom));
+        var newLeft = area.Left + (area.Width * LimitMargin(left, right));
+        var newRight = area.Left + (area.Width * (1 - LimitMargin(right, left)));
+        var newTop = area.Top + (area.Height * LimitMargin(top, bottom));
+        var newBottom = area.Top + (area.Height * (1 - LimitMargin(bottom, top)));
 
         return System.Drawing.RectangleF.FromLTRB((float)newLeft, (float)newTop, (float)newRight, (float)newBottom);
     }
 
     /// <summary>
     /// This integer version clamps each margin at 0, so it can only shrink the area. It then
-    /// converts each edge through MathUtil.RoundToInt.
+    /// converts each edge through MathUtil.RoundToInt. If a minimum remainder is set, the clamped
+    /// margins are reduced to respect it, and a result that rounds to nothing is widened to one
+    /// pixel.
     /// </summary>
     public System.Drawing.Rectangle ApplyTo(System.Drawing.Rectangle area)
     {
-        var newLeft = area.Left + (area.Width * System.Math.Max(0d, left));
-        var newRight = area.Left + (area.Width * (1 - System.Math.Max(0d, right)));
-        var newTop = area.Top + (area.Height * System.Math.Max(0d, top));
-        var newBottom = area.Top + (area.Height * (1 - System.Math.Max(0d, bottom)));
-
-        return System.Drawing.Rectangle.FromLTRB(
+        var inwardLeft = System.Math.Max(0d, left);
+        var inwardRight = System.Math.Max(0d, right);
+        var inwardTop = System.Math.Max(0d, top);
+        var inwardBottom = System.Math.Max(0d, bottom);
+
+        var newLeft = area.Left + (area.Width * LimitMargin(inwardLeft, inwardRight));
+        var newRight = area.Left + (area.Width * (1 - LimitMargin(inwardRight, inwardLeft)));
+        var newTop = area.Top + (area.Height * LimitMargin(inwardTop, inwardBottom));
+        var newBottom = area.Top + (area.Height * (1 - LimitMargin(inwardBottom, inwardTop)));
+
+        var region = System.Drawing.Rectangle.FromLTRB(
             MathUtil.RoundToInt(newLeft),
             MathUtil.RoundToInt(newTop),
             MathUtil.RoundToInt(newRight),
             MathUtil.RoundToInt(newBottom));
+
+        return minimumRemainder > 0 ? KeepOnePixel(region, area) : region;
     }
 
     /// <summary>
     /// Uses only the negative margins, mapping an area enlarged by them back to the original region
     /// inside it. Example: left −0.25 and right 0 give horizontalScale 1 / 1.25 = 0.8 and a left
     /// edge at 0.25 × 0.8 = 0.2 of the width, which is where the original starts in a 1.25× wide
-    /// area.
+    /// area. A minimum remainder plays no part here: it only reduces positive margins, and it never
+    /// acts on a pair whose sum is negative.
     /// </summary>
     public System.Drawing.RectangleF ApplyInverse(System.Drawing.RectangleF area)
     {
@@ -98,8 +110,57 @@
     }
 
     /// <summary>
+    /// Returns the margin to use so that, together with the opposite one, at least the minimum
+    /// remainder is left. Both positive margins of a pair shrink by the same factor, and negative
+    /// ones stay as they are. Example: 0.6 and 0.6 with a minimum of 0.1 fall short by 0.3 out of
+    /// 1.2, so each becomes 0.6 × 0.75 = 0.45.
+    /// </summary>
+    private double LimitMargin(double margin, double opposite)
+    {
+        if (minimumRemainder == 0 || margin <= 0)
+        {
+            return margin;
+        }
+
+        var shortfall = minimumRemainder - (1 - margin - opposite);
+
+        if (shortfall <= 0)
+        {
+            return margin;
+        }
+
+        var inwardSum = margin + System.Math.Max(0d, opposite);
+
+        return margin * (1 - (shortfall / inwardSum));
+    }
+
+    /// <summary>
+    /// Widens an empty dimension of the region to one pixel inside the area. A dimension in which
+    /// the area itself is empty is left alone.
+    /// </summary>
+    private static System.Drawing.Rectangle KeepOnePixel(
+        System.Drawing.Rectangle region,
+        System.Drawing.Rectangle area)
+    {
+        if (region.Width <= 0 && area.Width > 0)
+        {
+            region.X = System.Math.Min(region.X, area.Right - 1);
+            region.Width = 1;
+        }
+
+        if (region.Height <= 0 && area.Height > 0)
+        {
+            region.Y = System.Math.Min(region.Y, area.Bottom - 1);
+            region.Height = 1;
+        }
+
+        return region;
+    }
+
+    /// <summary>
     /// The crop region comes from the decoded image's pixel size with negative margins ignored, and
-    /// that image is disposed when the using block exits.
+    /// that image is disposed when the using block exits. With a minimum remainder set, the region
+    /// holds at least one pixel.
     /// </summary>
     public sprḿ CropImage(byte[] data)
     {
@@ -113,15 +174,22 @@
 
     /// <summary>
     /// Each side uses a different shift amount, so margin sets that differ only by swapped values
-    /// usually hash differently.
+    /// usually hash differently. A minimum remainder is mixed in only when it is set.
     /// </summary>
     public override int GetHashCode()
     {
-        return (
+        int hash =
             (HashMath.HashDouble(left) >> 1) ^
             (HashMath.HashDouble(right) << 3) ^
             (HashMath.HashDouble(top) << 1) ^
-            (HashMath.HashDouble(bottom) >> 3));
+            (HashMath.HashDouble(bottom) >> 3);
+
+        if (minimumRemainder > 0)
+        {
+            hash = (hash * 397) ^ HashMath.HashDouble(minimumRemainder);
+        }
+
+        return hash;
     }
 
     /// <summary>
@@ -140,7 +208,8 @@
 
     /// <summary>
     /// Margins enter the hash only when at least one of them is positive. Null, all-zero or
-    /// all-negative margins leave the data hash alone, so those cases hash alike.
+    /// all-negative margins leave the data hash alone, so those cases hash alike. That holds with a
+    /// minimum remainder too, because it changes nothing unless a margin is positive.
     /// </summary>
     public static int ComputeHash(
         byte[] data,
@@ -194,18 +263,41 @@
         double right,
         double top,
         double bottom)
-    {
+        : this(left, right, top, bottom, 0d)
+    {
+    }
+
+    /// <summary>
+    /// The minimum remainder is the smallest share of the width and of the height, from 0 to 1,
+    /// that applying the margins may leave. 0 means no limit, so opposite edges can cross. The
+    /// margins themselves are still stored as given.
+    /// </summary>
+    public CropMargins(
+        double left,
+        double right,
+        double top,
+        double bottom,
+        double minimumRemainder)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(minimumRemainder >= 0 && minimumRemainder <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumRemainder));
+        }
+
         this.left = left;
         this.right = right;
         this.top = top;
         this.bottom = bottom;
-    }
-
-    /// <summary>
-    /// All four fields are readonly, so a CropMargins never changes after construction.
+        this.minimumRemainder = minimumRemainder;
+    }
+
+    /// <summary>
+    /// All five fields are readonly, so a CropMargins never changes after construction.
     /// </summary>
     private readonly double bottom;
     private readonly double left;
+    private readonly double minimumRemainder;
     private readonly double right;
     private readonly double top;
 }
